The overlay lets the launcher window hand it a logo, but nothing ever appears. The window passes its hero image whenever it has one, and the overlay silently discards it, so the launcher runs without the branding it already loaded.

Show the supplied image at the top left of the overlay, opposite the exit button. It should keep its proportions, stay modest in size even for very wide pictures, and never block clicks meant for the content below. Passing no image should clear the logo. Until one is supplied, the overlay should look as it does today.

The gap is plain in `SetLogo`: it takes an `ImageSource?` and has an empty body. Whatever is passed in is dropped, with no exception and no visible effect. The launcher window calls it with its hero image when that image is not null, so a caller already expects something to happen. The method reads like a finished part of the overlay's surface, which makes the silence misleading.

The layout is already suited to a logo. The top bar defines two columns, a star-sized one followed by an auto-sized one. The exit button is the natural occupant of the auto column at the right, which leaves the star column free to hold an image at the left. I therefore place the logo inside the existing bar instead of adding another panel to the overlay. Sharing the bar also means the two elements get separate columns, so a logo cannot slide under the button when the window becomes narrow; the star column simply offers it less width and the image shrinks.

The image needs firm limits, because the caller passes a hero picture and such pictures are often large or very wide. I use `Stretch.Uniform` with a maximum height of 34 and a maximum width of 220. The height matches the exit button, so both sit on one line. The width cap is a judgement call: it leaves room for a wordmark without letting a banner run across the top of the launcher. Setting a fixed width and height instead would reserve an empty box around any picture of a different shape.

Two examples show the effect. With a 320 by 80 image, the present method returns and nothing is drawn. Under the new code the height is the tighter limit, the scale is 0.425, and the logo appears at 136 by 34. With a 1200 by 80 banner, the width is the tighter limit and the result is 220 by a little under 15. Both assume the bar has enough room; in a smaller window they shrink further.

The banner case exposes a subtle layout problem. The logo is centred vertically, and if the row took its height only from its visible children, a logo about 15 high would move upwards as soon as `ShowExit(false)` collapses the button, since collapsing takes it out of layout. The window does make that call. Giving the bar a minimum height equal to the logo's maximum keeps the row stable, so the logo stays put whether or not the button is present. The bar paints nothing itself, so the reserved height has no visible effect when there is no logo.

Input matters as much as drawing. This overlay lies on top of other content, and an `Image` takes pointer input by default, so a logo would create a dead patch at the top left. I set `IsHitTestVisible` to false on the logo, which lets clicks there reach whatever is underneath. Making the logo clickable would be a different feature, and nothing in the present interface hints at one.

The logo starts collapsed, and `SetLogo` sets both the source and the visibility. The parameter is nullable, so null should mean something definite: I treat it as a request to clear the logo. A second call with another image replaces the first because there is only one `Image`, created in the constructor. Creating a fresh element on each call would work too, but it would need code to find and remove the previous one, and repeated calls could pile up images if that were missed.

The signature of `SetLogo` stays as it is, so the existing call compiles unchanged. What differs is that the call now has a visible result, which is the purpose of the work. The file's opening comment and the class summary both list what the overlay draws, and they would be incomplete once a logo can appear, so both need to mention it. I also give `SetLogo` a short description, because clearing through null is not obvious from the name.

A test should construct the overlay and confirm that the logo is collapsed before any call, visible with the given source after `SetLogo(image)`, and collapsed with no source after `SetLogo(null)`. It should also pin that a second image replaces the first without adding another child to the bar. A layout check with a wide banner, toggling `ShowExit`, would confirm that the logo keeps its vertical position and stays within 220 by 34.

One thing still has to be checked by eye in the running launcher: whether the content beneath the overlay already puts something at the top left. If it does, the logo will cover it visually, though clicks will still get through. Theme scaling is a second open question. I keep the limits fixed so the logo lines up with the exit button; if the button ever starts to follow the scale factor, the two constants should follow it as well.

@@ -1,8 +1,9 @@
 /*
- * Draws a transparent, full-size overlay with a round exit button at the top right and a version
- * label at the bottom right. Clicking the button only raises ExitRequested; the host decides what
- * exit means. The label starts empty, and Refresh rebuilds it from the launcher version, build
- * mode, commit hash and user mode. ShowExit shows or hides the button.
+ * Draws a transparent, full-size overlay with an optional logo at the top left, a round exit
+ * button at the top right and a version label at the bottom right. Clicking the button only raises
+ * ExitRequested; the host decides what exit means. The logo stays hidden until SetLogo supplies an
+ * image. The label starts empty, and Refresh rebuilds it from the launcher version, build mode,
+ * commit hash and user mode. ShowExit shows or hides the button.
  */
 using Microsoft.UI;
 using Microsoft.UI.Text;
@@ -16,7 +17,8 @@
 namespace Bravitra.ApplicationLauncher.UI
 {
 	/// <summary>
-	/// Overlay drawn on top of all content, with an exit button and a version label.
+	/// Overlay drawn on top of all content, with an optional logo, an exit button and a version
+	/// label.
 	/// </summary>
 	public sealed class OverlayChrome : Grid
 	{
@@ -27,6 +29,12 @@
 		private readonly UserManager _user;
 		private readonly Button _exit;
 		private readonly TextBlock _version;
+		private readonly Image _logo;
+
+		// The logo is at most as high as the exit button, so both sit on one line. The width limit
+		// keeps very wide images from running across the top of the window.
+		private const double LOGO_MAX_HEIGHT = 34d;
+		private const double LOGO_MAX_WIDTH = 220d;
 
 		public OverlayChrome(LauncherWindow window)
 		{
@@ -55,6 +63,25 @@
 			};
 			bar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 			bar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+			// A wide logo can be lower than the exit button. The minimum height keeps it from
+			// moving up when ShowExit takes the button out of layout.
+			bar.MinHeight = LOGO_MAX_HEIGHT;
+
+			// The logo is decoration only. It takes no pointer input, so clicks on it reach the
+			// content underneath, and it stays collapsed until SetLogo supplies an image.
+			_logo = new Image
+			{
+				Stretch = Stretch.Uniform,
+				MaxHeight = LOGO_MAX_HEIGHT,
+				MaxWidth = LOGO_MAX_WIDTH,
+				Margin = new Thickness(0, 0, 12, 0),
+				HorizontalAlignment = HorizontalAlignment.Left,
+				VerticalAlignment = VerticalAlignment.Center,
+				IsHitTestVisible = false,
+				Visibility = Visibility.Collapsed
+			};
+			Grid.SetColumn(_logo, 0);
+			bar.Children.Add(_logo);
 
 			_exit = new Button
 			{
@@ -121,7 +148,18 @@
 			_version.Inlines.Add(new Run { Text = " | Commit SHA: " + hashText + " | User mode: " });
 			_version.Inlines.Add(ModeColors.UserLabel(userMode, theme.FrontGroundColor));
 		}
-		public void SetLogo(ImageSource? source) { }
+
+		/// <summary>
+		/// Shows the image at the top left of the overlay, scaled to fit with its proportions kept.
+		/// A later call replaces the image.
+		/// </summary>
+		/// <param name="source">The image to show, or null to clear the logo.</param>
+		public void SetLogo(ImageSource? source)
+		{
+			_logo.Source = source;
+			_logo.Visibility = source != null ? Visibility.Visible : Visibility.Collapsed;
+		}
+
 		/// <summary>
 		/// Collapsed takes the button out of layout rather than only hiding it.
 		/// </summary>
